The click command can only pass whole numbers and object names to the method it calls. Any other word is looked up as an object name, and when none matches it becomes null. So a script cannot call a method that takes a float, a bool, a string or an enum, such as moving a volume slider to 0.5 or muting sound. Such calls either silently get a null or default value or fail inside reflection. Click should read each argument as the called method's parameter expects, and still pass numbers and object names as it does today.

Today `Click` builds its argument array once, before it looks at any method. Each word after the method name becomes an `int` if `int.TryParse` accepts it. Otherwise it becomes `Find(arg)?.transform`, which is the object's transform or null. It then takes the first method on any of the object's components whose name matches and whose parameter count equals the number of words, and invokes it with that array. The parameter types play no part in choosing the method or in reading the words.

That is why the command only suits int and `Transform` parameters. Take "click Options SetVolume 0.5" against a method taking a float. `int.TryParse("0.5")` fails and `Find("0.5")` is probably null, so the argument is null. Reflection probably hands the float parameter zero, so the volume drops to nothing with no message. "click Menu SetMuted true" behaves the same way: `Find("true")` gives null and the bool arrives as false. A string parameter gets a `Transform`, an int or null, and for a `Transform` or an int `Invoke` then throws an `ArgumentException`. That exception is not the `TargetInvocationException` the catch expects, so it ends the whole run. Enum parameters have the same problem. The Print output already shows slider values and the `type` command sets text, but there is no way to drive a handler that takes a fraction.

The fix is to stop reading the words up front and read them against each candidate's `ParameterInfo` types instead. I considered adding a dedicated command per widget, the way `type` handles `InputField`. Buttons and sliders in a scene mostly call plain public methods, though, and `Click` already exists to call them as the UI would. Teaching `Click` the parameter types covers every such handler at once, with no new command to learn. I also considered only widening the up-front parse to try float and bool. That cannot work, because "1" has to be an int for one method and a float for another. Only the parameter type can say which.

One small helper reads one word as one type. Float parses invariantly, which matches how `axis` and `wait` read their numbers in `Run`. Bool uses `bool.TryParse`, a string takes the word as is, and an enum uses a case-insensitive `Enum.TryParse`, which follows the `video` command. `GameObject` gets `Find(word)` and `Transform` gets `Find(word)?.transform`. An `object` parameter keeps exactly the old int-or-transform rule. Any other type, or a word that does not parse as the type it needs, makes the candidate unsuitable. A second small helper applies this to all the words and reports whether every one fitted.

Choosing the method then becomes a loop over the same sequence as before. It keeps the name rule, including the `Component.Method` form, and the count rule. It now also requires every argument to convert, and the first candidate that passes wins. For an overloaded name this means an overload whose types fit is found, where before the first one by count was taken and might blow up in `Invoke`. When nothing fits, the existing "no object ... with a method ..." message is printed unchanged. It now also covers arguments that cannot be read.

What callers pass today keeps working. A number for an int parameter is still an int, and an object name for a `Transform` parameter is still that transform. An unknown name still gives null there, because the `Transform` branch still uses `?.transform` rather than failing the match. Calls with no arguments are unaffected, since the loop simply finds no words to convert. The component to invoke on is still picked with `method.DeclaringType.IsInstanceOfType`, and the catch of `TargetInvocationException` stays as it is.

Some edges need care. By-ref or out parameters match none of the branches, so such methods are skipped rather than invoked with a wrong array. "0.5" for an int parameter is refused instead of being turned into null. A string parameter accepts any single word, so a string overload only wins when it comes first or when the other overloads refuse the word. The doc comment on `Click` has to describe the new reading.

A test should pin down a few cases. A float handler clicked with "0.5" must receive 0.5, and a bool handler must receive true from "true". Existing clicks that pass an int or an object name must behave exactly as before. A click whose argument cannot fit any overload must print the "no object" line instead of throwing.

@@ -70,13 +70,23 @@
 
 	/// <summary>
 	/// Calls a public method on a component of the object, as a button would; the method may be named as
-	/// Component.Method where two components of the object have it.
+	/// Component.Method where two components of the object have it. Each argument is read as the method's
+	/// parameter asks: a number, true or false, an enum name, a plain word for a string, or the name of an
+	/// object for a GameObject or Transform; the first method whose parameters all fit is called.
 	/// </summary>
 	static void Click(string objectName, string[] words){
 		GameObject go = Find(objectName);
-		object[] args = words.Skip(1).Select(arg => int.TryParse(arg, out int n) ? n : (object)Find(arg)?.transform).ToArray();
-		MethodInfo method = go == null ? null : Host.Components(go).SelectMany(c => c.GetType().GetMethods())
-			.FirstOrDefault(m => (m.Name == words[0] || m.DeclaringType.Name + "." + m.Name == words[0]) && m.GetParameters().Length == args.Length);
+		string[] argWords = words.Skip(1).ToArray();
+		MethodInfo method = null;
+		object[] args = null;
+		if(go != null)
+			foreach(MethodInfo m in Host.Components(go).SelectMany(c => c.GetType().GetMethods())){
+				if((m.Name == words[0] || m.DeclaringType.Name + "." + m.Name == words[0]) && m.GetParameters().Length == argWords.Length
+					&& TryArguments(argWords, m.GetParameters(), out args)){
+					method = m;
+					break;
+				}
+			}
 		if(method == null)
 			Console.WriteLine("no object " + objectName + " with a method " + string.Join(" ", words));
 		else
@@ -85,6 +95,39 @@
 			} catch(TargetInvocationException e){
 				Console.WriteLine("Error: " + e.InnerException);
 			}
+	}
+
+	/// <summary>Reads the words of a click as arguments for the parameters; false if any does not fit.</summary>
+	static bool TryArguments(string[] words, ParameterInfo[] parameters, out object[] args){
+		args = new object[words.Length];
+		for(int i = 0; i < words.Length; i++)
+			if(!TryArgument(words[i], parameters[i].ParameterType, out args[i]))
+				return false;
+		return true;
+	}
+
+	/// <summary>Reads one word of a click as an argument of the given type; false if it cannot be one.</summary>
+	static bool TryArgument(string word, Type type, out object value){
+		value = null;
+		if(type == typeof(int) && int.TryParse(word, out int n))
+			value = n;
+		else if(type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+			value = f;
+		else if(type == typeof(bool) && bool.TryParse(word, out bool b))
+			value = b;
+		else if(type == typeof(string))
+			value = word;
+		else if(type.IsEnum && Enum.TryParse(type, word, true, out object e))
+			value = e;
+		else if(type == typeof(GameObject))
+			value = Find(word);
+		else if(type == typeof(Transform))
+			value = Find(word)?.transform;
+		else if(type == typeof(object))
+			value = int.TryParse(word, out int m) ? m : (object)Find(word)?.transform;
+		else
+			return false;
+		return true;
 	}
 
 	static void Print(){
